The fleet transfer menu keeps its left and right halves as two hand-kept copies of the same code. The slot building, the lead-count text, the rule checks and their messages, the selection toggling, and the conditions that decide when a move is allowed all exist twice. The arrow check even carries a comment asking that its conditions be changed together with the move methods. A rule fix made on one side can silently miss the other. One implementation should drive both sides, while everything the player sees and every move result stays exactly as today.

The controller shows two fleets side by side and lets the player shuffle units between working copies of their lists. Nearly everything it does is written once for the left side and then copied for the right, with the field names swapped. Show builds the left slots in one loop and the right slots in a second loop that differs only in names. The validation is copied the same way: a cost check against Military, a tally of units by Mold starting at index 1, the per-type limit messages, and the all-clear message, once with cents and once with rents. LeftTotalCost and RightTotalCost are two copies of one sum, and SelectLeft and SelectRight are two copies of one toggle.

The move rules are worse, because each exists in two different places as well as for two sides. CheckArrow works out whether each arrow is visible from leftSelect, rightSelect and the FleetLimit room. ToLeft, ToRight and LeftRight then repeat the same boolean expressions as their guards. The doc comment on CheckArrow says as much: "change them together". That comment is really a request to make it impossible for them to drift apart. If someone tightens the room check in ToRight and forgets CheckArrow, the player gets an arrow that does nothing when clicked.

I want one routine per concern, taking the side's pieces as parameters: the fleet, the working list, the current selection, and the UI elements. Show becomes a thin driver that calls it once for each side. This keeps every public field and public method as it is. StrategyController holds this controller in its fleetTransferCtrl field, and the inspector or unit buttons probably call SelectLeft, SelectRight, ToLeft, ToRight, LeftRight, DoTransfer and InitFleet by name. Those signatures must not move. The leftUnitButtons and rightUnitButtons lists stay public and keep holding the button for unit i at index i.

One alternative the code suggests is to keep both halves but pull out only small pieces, such as the message instantiation. That would still leave two copies of the rule logic, which is the part most likely to change. Another alternative is a small side object that bundles the list, selection and widgets. That pulls more structure into a MonoBehaviour whose serialized fields already define the layout, and it would either duplicate or replace the public fields. Plain methods that take the side's pieces as arguments avoid both problems.

ShowSide takes the fleet, the units, the selection, the portrait, the name text, the lead-count text and the slot array. It returns the newly built button list, and Show assigns that list to leftUnitButtons or rightUnitButtons. The loop keeps the fixed 15 slots and hides slots from FleetLimit onward. It still clears old children before adding an icon and still restores the highlight with order == select. The lead text is still the total cost followed by " / " and Military. The slot-clearing loop and the message-panel clearing share a ClearChildren helper, and every rule message goes through an AddMessage helper. Both helpers do exactly what the inline copies did: destroy the children from last to first, and instantiate the transferMessage prefab under the panel and set its text.

CheckSide posts one side's messages and returns whether any rule failed. The order inside it matches the old blocks. The cost message 3305 comes first when the total is strictly greater than Military. Then come the per-type messages, 3307 with the limit and name, or 3306 when the limit is 1. The all-clear 3304 is posted only if nothing failed. The tally still starts at index 1 and counts only units with Limit above 0. The old code wrapped the foreach in a check for a non-empty dictionary. A foreach over an empty dictionary does nothing, so dropping that wrapper changes nothing. Show calls CheckSide for the left panel and then for the right, so the left messages are still created before the right ones. The results land in cents and rents, and the existing code below uses those to enable the act button and pick tip 3799 or 3802.

There is one ordering detail in Show. The button lists used to be reset before SetText ran, and they are now assigned after SetText. SetText only writes labels and tips and never reads the button lists, so nothing observes the difference. The old code also cleared both message panels after building both sides' slots. I keep that order, although Destroy is deferred anyway.

For the move rules, HasRoom holds the count-below-FleetLimit test. CanMoveToLeft, CanMoveToRight and CanSwap hold the three full conditions, with the same operands in the same short-circuit order as before. CheckArrow uses them for visibility, and ToLeft, ToRight and LeftRight use the same predicates as guards. I rewrite the comment on CheckArrow, because "change them together" is no longer true: there is only one copy to change.

ToLeft and ToRight share a MoveUnit helper. It takes the unit at the selected index, removes it with List.Remove exactly as before, appends it to the other list, and returns the selection minus one. LeftRight keeps its explicit shape of reading both units first, removing both, then appending each to the other side. I could express it as two MoveUnit calls and get the same lists. However, the second call's index read only lands on the right unit because the first unit is appended at the end. Keeping the swap explicit avoids relying on that.

SelectLeft and SelectRight reduce to one ToggleSelect that takes the current selection, the clicked order, the unit count and the button list, and returns the new selection. Clicking the selected unit unhighlights it and yields -1. Any other click highlights only the clicked index among the first count buttons and yields the order. Both public methods assign the result and call CheckArrow as before.

Here is a worked case. The left fleet has units with costs 3, 4 and 5, and its commander has Military 12. The lead text reads "12 / 12". The cost check fails only for totals above 12, so if no Mold exceeds its limit the left panel shows only message 3304, both before and after the rewrite. In a second case, the right fleet holds four units, and the three at indexes 1, 2 and 3 share a Mold whose type limit is 2. The tally for that Mold is 3, and 2 < 3 fails. The panel gets 3307 filled with "2" and the type name, the all-clear is skipped, rents is true, and the act button is disabled with tip 3802. The old copied block produced exactly this, and the shared routine does too.

For moves, take a right selection of 2, a left selection of -1, and a left fleet under its FleetLimit. CanMoveToLeft is true, so the left arrow shows. Clicking it moves the unit to the end of the left list and leaves rightSelect at 1. If the left list is already at FleetLimit, HasRoom fails in both the arrow check and the move, so the arrow is hidden and ToLeft does nothing. Before, this agreement held only because two copies happened to match.

Tests should pin the message sequence in each panel for the two cases above. They should confirm that each arrow's visibility equals whether its move actually changes the lists, across selections of -1, 0 and positive values and at full and non-full fleets. They should check the list order after a swap, with both units appended last on the opposite side. Finally, they should check that after any Show the button at index i shows unit i on both sides.

@@ -107,181 +107,127 @@
 		}
 	}
 
-	int LeftTotalCost () {
+	/// <summary>
+	/// Sum of unit costs on one side, shown against the commander's Military and checked by
+	/// CheckSide.
+	/// </summary>
+	int TotalCost (List<Unit> units) {
 		int r = 0;
-		for (int i = 0; i < leftUnits.Count; i++) {
-			r += leftUnits [i].Cost;
+		for (int i = 0; i < units.Count; i++) {
+			r += units [i].Cost;
 		}
 		return r;
 	}
 
-	int RightTotalCost () {
-		int r = 0;
-		for (int i = 0; i < rightUnits.Count; i++) {
-			r += rightUnits [i].Cost;
-		}
-		return r;
-	}
-
-	/// <summary>
-	/// Rebuilds both sides from scratch: unit buttons, lead counts and rule messages. The button
-	/// lists are recreated so that index i in a button list is unit i.
-	/// </summary>
-	public void Show () {
-		rightUnitButtons = new List<Button> ();
-		leftUnitButtons = new List<Button> ();
-		SetText ();
-		Commander c = Informations.Instance.GetCommander (leftAct.commander);
-		leftPortrait.Show (c.portrait, true);
-		leftName.text = LanguageCollect.Instance.GetMenuName (c.name);
-		leftLeadCount.text = LeftTotalCost().ToString() + " / " + c.Military.ToString ();
-		int i;
+	void ClearChildren (Transform parent) {
+		for (int j = parent.childCount - 1; j >= 0; j--) {
+			Destroy (parent.GetChild (j).gameObject);
+		}
+	}
+
+	void AddMessage (RectTransform panel, string text) {
+		GameObject transferMessage = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/Strategy/transferMessage"));
+		transferMessage.transform.SetParent (panel, false);
+		transferMessage.GetComponent<Text> ().text = text;
+	}
+
+	/// <summary>
+	/// Builds one side's portrait, name, lead count and unit slots, and returns the new buttons so
+	/// that index i in the returned list is unit i. Used for both sides so they can't drift apart.
+	/// </summary>
+	List<Button> ShowSide (Fleet act, List<Unit> units, int select, PortraitController portrait, Text nameText, Text leadCount, RectTransform[] slots) {
+		List<Button> buttons = new List<Button> ();
+		Commander c = Informations.Instance.GetCommander (act.commander);
+		portrait.Show (c.portrait, true);
+		nameText.text = LanguageCollect.Instance.GetMenuName (c.name);
+		leadCount.text = TotalCost (units).ToString() + " / " + c.Military.ToString ();
 		// Exactly 15 slot transforms are assumed per side. Slots from FleetLimit on are hidden.
-		for (i = 0; i < 15; i++) {
+		for (int i = 0; i < 15; i++) {
 			if (i < c.FleetLimit) {
-				leftUnitSolts [i].gameObject.SetActive (true);
+				slots [i].gameObject.SetActive (true);
 				// Old icons are cleared before the new one is added so a slot never holds two.
-				for (int j = leftUnitSolts [i].childCount - 1; j >= 0; j--) {
-					Destroy (leftUnitSolts[i].GetChild (j).gameObject);
-				}
-				if (leftUnits.Count > i) {
+				ClearChildren (slots [i]);
+				if (units.Count > i) {
 					GameObject unit = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/Strategy/unitButton"));
-					unit.transform.SetParent (leftUnitSolts [i], false);
+					unit.transform.SetParent (slots [i], false);
 					int order = i;
-					unit.GetComponent<UnitIconButton> ().Show (leftUnits [order], true);
+					unit.GetComponent<UnitIconButton> ().Show (units [order], true);
 					// Restores the highlight after the rebuild, because the selection lives in
-					// leftSelect, not in the destroyed buttons.
-					unit.GetComponent<UnitIconButton> ().Select ((order == leftSelect));
-					unit.GetComponent<HoverTipController> ().SetData (TipType.UnitData, leftUnits [order]);
-					leftUnitButtons.Add (unit.GetComponent<Button> ());
+					// leftSelect or rightSelect, not in the destroyed buttons.
+					unit.GetComponent<UnitIconButton> ().Select ((order == select));
+					unit.GetComponent<HoverTipController> ().SetData (TipType.UnitData, units [order]);
+					buttons.Add (unit.GetComponent<Button> ());
 				}
 			} else {
-				leftUnitSolts [i].gameObject.SetActive (false);
+				slots [i].gameObject.SetActive (false);
 			}
 		}
-		c = Informations.Instance.GetCommander (rightAct.commander);
-		rightPortrait.Show (c.portrait, true);
-		rightName.text = LanguageCollect.Instance.GetMenuName (c.name);
-		rightLeadCount.text = RightTotalCost ().ToString() + " / " + c.Military.ToString ();
-		for (i = 0; i < 15; i++) {
-			if (i < c.FleetLimit) {
-				rightUnitSolts [i].gameObject.SetActive (true);
-				for (int j = rightUnitSolts [i].childCount - 1; j >= 0; j--) {
-					Destroy (rightUnitSolts[i].GetChild (j).gameObject);
-				}
-				if (rightUnits.Count > i) {
-					GameObject unit = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/Strategy/unitButton"));
-					unit.transform.SetParent (rightUnitSolts [i], false);
-					int order = i;
-					unit.GetComponent<UnitIconButton> ().Show (rightUnits [order], true);
-					unit.GetComponent<UnitIconButton> ().Select ((order == rightSelect));
-					unit.GetComponent<HoverTipController> ().SetData (TipType.UnitData, rightUnits [order]);
-					rightUnitButtons.Add (unit.GetComponent<Button> ());
-				}
-			} else {
-				rightUnitSolts [i].gameObject.SetActive (false);
-			}
-		}
-
-		// Messages from the previous Show are removed before new ones are added.
-		for (int j = leftMessagePanel.childCount - 1; j >= 0; j--) {
-			Destroy (leftMessagePanel.GetChild (j).gameObject);
-		}
-		for (int j = rightMessagePanel.childCount - 1; j >= 0; j--) {
-			Destroy (rightMessagePanel.GetChild (j).gameObject);
-		}
-
-		bool cents = false;
-
-		// A total equal to Military passes. For example, costs 3+4+5 = 12 pass with Military 12,
-		// but would fail with Military 11.
-		if (LeftTotalCost () > Informations.Instance.GetCommander (leftAct.commander).Military) {
-			cents = true;
-			GameObject transferMessage = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/Strategy/transferMessage"));
-			transferMessage.transform.SetParent (leftMessagePanel, false);
-			transferMessage.GetComponent<Text> ().text = LanguageCollect.Instance.GetMenuName (3305);
-		}
-
-		Dictionary<int, int> leftType = new Dictionary<int, int> ();
+		return buttons;
+	}
+
+	/// <summary>
+	/// Posts one side's rule messages into its panel and returns true when any rule fails.
+	/// A total equal to Military passes. For example, costs 3+4+5 = 12 pass with Military 12,
+	/// but would fail with Military 11.
+	/// </summary>
+	bool CheckSide (Fleet act, List<Unit> units, RectTransform panel) {
+		bool fails = false;
+		if (TotalCost (units) > Informations.Instance.GetCommander (act.commander).Military) {
+			fails = true;
+			AddMessage (panel, LanguageCollect.Instance.GetMenuName (3305));
+		}
+
+		Dictionary<int, int> types = new Dictionary<int, int> ();
 		// The loop starts at 1, so the unit at index 0 never counts toward type limits. This
 		// matches the move rules, where index 0 can't be moved. Only units with Limit above 0 are
 		// counted, grouped by Mold.
-		for (i = 1; i < leftUnits.Count; i++) {
-			if (leftUnits[i].Limit > 0) {
-				int type = leftUnits [i].Mold;
-				if (leftType.ContainsKey (type)) {
-					leftType [type]++;
+		for (int i = 1; i < units.Count; i++) {
+			if (units [i].Limit > 0) {
+				int type = units [i].Mold;
+				if (types.ContainsKey (type)) {
+					types [type]++;
 				} else {
-					leftType.Add (type, 1);
+					types.Add (type, 1);
 				}
 			}
 		}
-		if (leftType.Count > 0) {
-			foreach (int type in leftType.Keys) {
-				UnitTypeData data = Informations.Instance.GetUnitTypeData (type);
-				// Fails when more units of one Mold are present than its type allows, e.g. three
-				// such units with a limit of 2. A limit of 1 gets its own message.
-				if (data.limit < leftType[type]) {
-					cents = true;
-					string name = LanguageCollect.Instance.GetMenuName (data.name);
-					GameObject transferMessage = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/Strategy/transferMessage"));
-					transferMessage.transform.SetParent (leftMessagePanel, false);
-					string messageStr = LanguageCollect.Instance.GetMenuName (3307, data.limit.ToString (), name);
-					if (data.limit == 1) {
-						messageStr = LanguageCollect.Instance.GetMenuName (3306, name);
-					}
-					transferMessage.GetComponent<Text> ().text = messageStr;
+		foreach (int type in types.Keys) {
+			UnitTypeData data = Informations.Instance.GetUnitTypeData (type);
+			// Fails when more units of one Mold are present than its type allows, e.g. three
+			// such units with a limit of 2. A limit of 1 gets its own message.
+			if (data.limit < types [type]) {
+				fails = true;
+				string name = LanguageCollect.Instance.GetMenuName (data.name);
+				string messageStr = LanguageCollect.Instance.GetMenuName (3307, data.limit.ToString (), name);
+				if (data.limit == 1) {
+					messageStr = LanguageCollect.Instance.GetMenuName (3306, name);
 				}
+				AddMessage (panel, messageStr);
 			}
 		}
 		// The all-clear message shows only when no rule on this side failed.
-		if (cents == false) {
-			GameObject transferMessage = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/Strategy/transferMessage"));
-			transferMessage.transform.SetParent (leftMessagePanel, false);
-			transferMessage.GetComponent<Text> ().text = LanguageCollect.Instance.GetMenuName (3304);
-		}
-
-		bool rents = false;
-
-		if (RightTotalCost () > Informations.Instance.GetCommander (rightAct.commander).Military) {
-			rents = true;
-			GameObject transferMessage = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/Strategy/transferMessage"));
-			transferMessage.transform.SetParent (rightMessagePanel, false);
-			transferMessage.GetComponent<Text> ().text = LanguageCollect.Instance.GetMenuName (3305);
-		}
-
-		Dictionary<int, int> rightType = new Dictionary<int, int> ();
-		for (i = 1; i < rightUnits.Count; i++) {
-			if (rightUnits [i].Limit > 0) {
-				int type = rightUnits [i].Mold;
-				if (rightType.ContainsKey (type)) {
-					rightType [type]++;
-				} else {
-					rightType.Add (type, 1);
-				}
-			}
-		}
-		if (rightType.Count > 0) {
-			foreach (int type in rightType.Keys) {
-				UnitTypeData data = Informations.Instance.GetUnitTypeData (type);
-				if (data.limit < rightType[type]) {
-					rents = true;
-					string name = LanguageCollect.Instance.GetMenuName (data.name);
-					GameObject transferMessage = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/Strategy/transferMessage"));
-					transferMessage.transform.SetParent (rightMessagePanel, false);
-					string messageStr = LanguageCollect.Instance.GetMenuName (3307, data.limit.ToString (), name);
-					if (data.limit == 1) {
-						messageStr = LanguageCollect.Instance.GetMenuName (3306, name);
-					}
-					transferMessage.GetComponent<Text> ().text = messageStr;
-				}
-			}
-		}
-		if (rents == false) {
-			GameObject transferMessage = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/Strategy/transferMessage"));
-			transferMessage.transform.SetParent (rightMessagePanel, false);
-			transferMessage.GetComponent<Text> ().text = LanguageCollect.Instance.GetMenuName (3304);
-		}
+		if (fails == false) {
+			AddMessage (panel, LanguageCollect.Instance.GetMenuName (3304));
+		}
+		return fails;
+	}
+
+	/// <summary>
+	/// Rebuilds both sides from scratch: unit buttons, lead counts and rule messages. The button
+	/// lists are recreated so that index i in a button list is unit i.
+	/// </summary>
+	public void Show () {
+		SetText ();
+		leftUnitButtons = ShowSide (leftAct, leftUnits, leftSelect, leftPortrait, leftName, leftLeadCount, leftUnitSolts);
+		rightUnitButtons = ShowSide (rightAct, rightUnits, rightSelect, rightPortrait, rightName, rightLeadCount, rightUnitSolts);
+
+		// Messages from the previous Show are removed before new ones are added.
+		ClearChildren (leftMessagePanel);
+		ClearChildren (rightMessagePanel);
+
+		// Left messages are posted before right ones; each side applies the same rules.
+		bool cents = CheckSide (leftAct, leftUnits, leftMessagePanel);
+		bool rents = CheckSide (rightAct, rightUnits, rightMessagePanel);
 
 		// The act button works only when both sides pass every rule, and its tip is switched to
 		// match.
@@ -295,14 +241,30 @@
 	}
 
 	/// <summary>
-	/// These conditions mirror ToLeft, ToRight and LeftRight; change them together. A selection of
-	/// 0 or -1 counts as nothing movable. A one-way move also needs the receiving side to be under
-	/// its FleetLimit.
+	/// Each arrow is shown exactly when its move would run, because ToLeft, ToRight and LeftRight
+	/// use the same checks. A selection of 0 or -1 counts as nothing movable. A one-way move also
+	/// needs the receiving side to be under its FleetLimit.
 	/// </summary>
 	public void CheckArrow () {
-		transferButtonToLeft.gameObject.SetActive (leftSelect <= 0 && rightSelect > 0 && leftUnits.Count < Informations.Instance.GetCommander(leftAct.commander).FleetLimit);
-		transferButtonLeftRight.gameObject.SetActive (leftSelect > 0 && rightSelect > 0);
-		transferButtonToRight.gameObject.SetActive (leftSelect > 0 && rightSelect <= 0 && rightUnits.Count < Informations.Instance.GetCommander(rightAct.commander).FleetLimit);
+		transferButtonToLeft.gameObject.SetActive (CanMoveToLeft ());
+		transferButtonLeftRight.gameObject.SetActive (CanSwap ());
+		transferButtonToRight.gameObject.SetActive (CanMoveToRight ());
+	}
+
+	bool HasRoom (Fleet act, List<Unit> units) {
+		return units.Count < Informations.Instance.GetCommander (act.commander).FleetLimit;
+	}
+
+	bool CanMoveToLeft () {
+		return leftSelect <= 0 && rightSelect > 0 && HasRoom (leftAct, leftUnits);
+	}
+
+	bool CanMoveToRight () {
+		return leftSelect > 0 && rightSelect <= 0 && HasRoom (rightAct, rightUnits);
+	}
+
+	bool CanSwap () {
+		return leftSelect > 0 && rightSelect > 0;
 	}
 
 	/// <summary>
@@ -310,31 +272,28 @@
 	/// clears the rest.
 	/// </summary>
 	public void SelectLeft (int order) {
-		if (leftSelect == order) {
-			leftSelect = -1;
-			leftUnitButtons [order].GetComponent<UnitIconButton> ().Select (false);
-		} else {
-			leftSelect = order;
-			for (int i = 0; i < leftUnits.Count; i++) {
-				int ord = i;
-				leftUnitButtons [i].GetComponent<UnitIconButton> ().Select ((ord == order));
-			}
-		}
+		leftSelect = ToggleSelect (leftSelect, order, leftUnits.Count, leftUnitButtons);
 		CheckArrow ();
 	}
 
 	public void SelectRight (int order) {
-		if (rightSelect == order) {
-			rightSelect = -1;
-			rightUnitButtons [order].GetComponent<UnitIconButton> ().Select (false);
-		} else {
-			rightSelect = order;
-			for (int i = 0; i < rightUnits.Count; i++) {
-				int ord = i;
-				rightUnitButtons [i].GetComponent<UnitIconButton> ().Select ((ord == order));
-			}
-		}
+		rightSelect = ToggleSelect (rightSelect, order, rightUnits.Count, rightUnitButtons);
 		CheckArrow ();
+	}
+
+	/// <summary>
+	/// Updates one side's highlights for a click on order and returns the new selection, -1 when
+	/// the already selected unit was clicked again.
+	/// </summary>
+	int ToggleSelect (int current, int order, int count, List<Button> buttons) {
+		if (current == order) {
+			buttons [order].GetComponent<UnitIconButton> ().Select (false);
+			return -1;
+		}
+		for (int i = 0; i < count; i++) {
+			buttons [i].GetComponent<UnitIconButton> ().Select ((i == order));
+		}
+		return order;
 	}
 
 	void SetText () {
@@ -367,23 +326,28 @@
 	/// can't be moved.
 	/// </summary>
 	public void ToLeft () {
-		if (leftSelect <= 0 && rightSelect > 0 && leftUnits.Count < Informations.Instance.GetCommander(leftAct.commander).FleetLimit) {
-			Unit tunit = rightUnits [rightSelect];
-			rightUnits.Remove (tunit);
-			leftUnits.Add (tunit);
-			rightSelect--;
+		if (CanMoveToLeft ()) {
+			rightSelect = MoveUnit (rightUnits, leftUnits, rightSelect);
 			Show ();
 		}
 	}
 
 	public void ToRight () {
-		if (leftSelect > 0 && rightSelect <= 0 && rightUnits.Count < Informations.Instance.GetCommander(rightAct.commander).FleetLimit) {
-			Unit tunit = leftUnits [leftSelect];
-			leftUnits.Remove (tunit);
-			rightUnits.Add (tunit);
-			leftSelect--;
+		if (CanMoveToRight ()) {
+			leftSelect = MoveUnit (leftUnits, rightUnits, leftSelect);
 			Show ();
 		}
+	}
+
+	/// <summary>
+	/// Moves the unit at select from one working list to the end of the other and returns the
+	/// selection stepped back by one.
+	/// </summary>
+	int MoveUnit (List<Unit> from, List<Unit> to, int select) {
+		Unit tunit = from [select];
+		from.Remove (tunit);
+		to.Add (tunit);
+		return select - 1;
 	}
 
 	/// <summary>
@@ -392,7 +356,7 @@
 	/// FleetLimit check is needed.
 	/// </summary>
 	public void LeftRight () {
-		if (leftSelect > 0 && rightSelect > 0) {
+		if (CanSwap ()) {
 			Unit ltunit = leftUnits [leftSelect];
 			Unit rtunit = rightUnits [rightSelect];
 			leftUnits.Remove (ltunit);
